Product levels have two possible origins in an import: the storage tree and the separate levels data. The stored UseStorageTreeAsLevels preference alone picks between them, and one of the two always runs. Code that drives the connector cannot choose the other origin for a single run without changing a saved setting, and cannot import products with both level origins switched off. Let the calling code pick the origin, or neither, on the connector itself, and reject values that are not a valid choice. A connector that makes no choice must keep following the preference exactly as today.

BeforeExecuteImport is the point where the connector decides where product levels come from. For each entity named ImportProduct it writes two flags: IsEnable on the Levels route of the Product transfer, and IsEnable on the separate Levels transfer. The first gets pService.UseStorageTreeAsLevels and the second gets its negation, so the two are always opposite.

That has two consequences. The choice rests on a stored preference and nothing else, so code that wants the other origin for a single import has to change that preference first and put it back afterwards. And because the second flag is the negation of the first, there is no state in which both are off. Even a configuration that arrives with the Levels transfer disabled has it enabled again when the preference is false, since the hook assigns the flag unconditionally.

What is needed is a choice with four outcomes: follow the preference, storage tree, separate transfer, or neither. A nullable boolean covers only three of them, and a pair of booleans would allow both origins at once, which the present code clearly avoids. An enum states the four cases directly, so I add ProductLevelSource with Preference, StorageTree, LevelsTransfer and None. Preference comes first and is therefore the default value of the field, which means neither constructor needs to set anything.

The choice belongs on the connector as a property, LevelSource, next to the Mode properties. Existing code already configures a connector through an object initializer, for example with ImportProduct = Mode.All, so one more settable property fits how it is used. A constructor parameter would have to go into both constructors and would complicate calls that have no interest in levels. I leave ExchangeEntityMapperAttribute off the new property, because that attribute marks the Mode properties and this value is not a Mode. The base class probably finds its entities through the attribute and so ignores the new property, but that is worth confirming.

Another route would be to let callers set IsEnable on the transfers themselves before the import. That cannot work while this hook overwrites both flags for every ImportProduct entity, and dropping the overwrite would break the preference. The decision has to be taken inside the hook, just before the flags are written.

So I put the decision in a small private method, ResolveLevelSource, which takes the preference wrapper. If LevelSource is anything other than Preference, it returns that value. Otherwise it turns the preference into StorageTree or LevelsTransfer. The hook then compares the result twice: the route is enabled when it equals StorageTree, the transfer when it equals LevelsTransfer. None matches neither comparison, so both end up off without a branch of their own.

With LevelSource untouched and UseStorageTreeAsLevels true, the present lines give the route true and the transfer false. The new lines resolve to StorageTree and give the same pair. With the preference false, both versions give the route false and the transfer true. If the caller sets None while the preference is true, the result is false and false, a pair the present lines cannot produce. If the caller sets LevelsTransfer with the preference true, the route is false and the transfer true, and the stored preference is not written at all.

Both flags are still assigned on every run, and that matters more now than before. The entities may well outlive one import, so a connector that ran with None and is then set back to Preference must not keep both origins disabled. Because the hook writes true or false each time and never skips an assignment, the second run gets exactly what the preference says. I also keep the order of the two assignments and the two casts to Transform, so a transfer of another type fails at the same point as it does now.

An enum property accepts any integer through a cast, and an undefined value would match neither comparison. It would quietly behave like None, and levels would go missing with no sign of why. The setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, which puts the failure at the faulty assignment and not in the middle of an import. This needs the System namespace, which the file does not import yet.

One thing remains to be checked outside this hook. If the data provider or the transformator also reads UseStorageTreeAsLevels on its own, an explicit StorageTree with the preference false might enable a route whose input was not prepared. The new property governs only the two IsEnable flags, and the comment on it says so. What the shop does with the levels of products it already holds when neither origin runs is probably to leave them alone, but that also depends on code elsewhere.

Tests should pin the pair of flags for both preference values with LevelSource left alone, since that is the compatibility promise. They should then cover each explicit value against the opposite preference, None with either preference, and a run with None followed by one with Preference on the same entities. A last case casts an undefined integer to the enum and expects the setter to throw while the earlier choice stays in place. The opening comment of the file and the one in the hook both describe the preference as the only switch, so both have to be reworded.

@@ -2,8 +2,10 @@
  * Pohoda-specific data connector. It plugs a PohodaDataProvider and a PohodaDataTransformator,
  * both built over the same Configuration and relation database, into the DataConnector base. It
  * exposes three Mode properties marked with ExchangeEntityMapperAttribute. Before an import runs,
- * it switches how product levels are imported according to the UseStorageTreeAsLevels preference.
+ * it switches how product levels are imported. The LevelSource property makes that choice; unless
+ * the caller sets it, the UseStorageTreeAsLevels preference decides.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Xsl;
 
@@ -18,6 +20,22 @@
 
 namespace Quaretix.InShop.PohodaConnectors
 {
+    // Where the levels come from when products are imported.
+    public enum ProductLevelSource
+    {
+        // The UseStorageTreeAsLevels preference picks one of the two sources below.
+        Preference,
+
+        // The Levels route of the Product transfer.
+        StorageTree,
+
+        // The separate Levels transfer.
+        LevelsTransfer,
+
+        // Neither of the two sources runs.
+        None
+    }
+
     public sealed class PohodaConnector : DataConnector
     {
         #region member
@@ -27,6 +45,9 @@
 
         //Mode for import codebook.
         private Mode _importCodebooks;
+
+        //Source of product levels, the preference decides by default.
+        private ProductLevelSource _levelSource = ProductLevelSource.Preference;
         #endregion member
 
         public PohodaConnector(string configurationPath, IRelationDatabase relationDatabase, DataStoreInfo dataStore)
@@ -63,6 +84,21 @@
             set { _conversion = value; }
         }
 
+        // Source of product levels for the imports run by this connector. It only governs which of
+        // the level transfers is enabled; the stored preference is never changed.
+        public ProductLevelSource LevelSource
+        {
+            get { return _levelSource; }
+            set
+            {
+                // An undefined value would otherwise silently act as None.
+                if (!Enum.IsDefined(typeof(ProductLevelSource), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _levelSource = value;
+            }
+        }
+
         protected override DataProvider GetDataProvider()
         {
             // A new provider is built on each call, sharing the connector's Configuration and
@@ -85,16 +121,27 @@
             PohodaPreferenceWraper pService = Configuration.GetPreferenceWraper<PohodaPreferenceWraper>();
             foreach (var item in items)
             {
-                // For every entity named ImportProduct, exactly one of the two level sources is
-                // enabled. With the preference true, the Levels route of the Product transfer runs
-                // and the separate Levels transfer is disabled; with false it is the other way
-                // round. Both casts to Transform throw if the transfer is of another type.
+                // For every entity named ImportProduct, at most one of the two level sources is
+                // enabled. Both flags are written on every run, so the choice of an earlier run
+                // does not linger. Both casts to Transform throw if the transfer is of another type.
                 if (item.Name == "ImportProduct")
                 {
-                    ((Transform)item.GetTransferByID("Product")).GetRouteByID("Levels").IsEnable = pService.UseStorageTreeAsLevels;
-                    ((Transform)item.GetTransferByID("Levels")).IsEnable = !pService.UseStorageTreeAsLevels;
+                    ProductLevelSource source = ResolveLevelSource(pService);
+                    ((Transform)item.GetTransferByID("Product")).GetRouteByID("Levels").IsEnable = source == ProductLevelSource.StorageTree;
+                    ((Transform)item.GetTransferByID("Levels")).IsEnable = source == ProductLevelSource.LevelsTransfer;
                 }
             }
         }
+
+        private ProductLevelSource ResolveLevelSource(PohodaPreferenceWraper preferences)
+        {
+            // An explicit choice of the caller wins over the stored preference.
+            if (_levelSource != ProductLevelSource.Preference)
+                return _levelSource;
+
+            return preferences.UseStorageTreeAsLevels
+                ? ProductLevelSource.StorageTree
+                : ProductLevelSource.LevelsTransfer;
+        }
     }
 }
